The event wait handle check only works when the host and the client run in the same Windows session. The host always gives its event a plain name, which Windows resolves per session, so a client in another session never reaches the host's event. That makes the check useless for setups where the two sides sit in different sessions.

Let whoever constructs the checker ask for a cross-session check by passing `acrossSessions: true`. Checkers constructed without arguments must keep today's session-local naming, and the client side should need no extra setting.

The host side builds its event name in Initialize as a fixed text followed by a new GUID, stores it in the name field, copies it into the shared parameters and creates the event from it. The name never carries a namespace prefix. Windows resolves such a plain name inside the session of the process that uses it, so this checker can only ever prove that signalling works between two processes of one session.

The failure across sessions is a quiet one. Launch uses the EventWaitHandle constructor, which attaches to an existing event of that name but also creates one when none exists. From a second session the plain name finds nothing, so the client ends up with a fresh event of its own and signals that. The host's event stays unsignalled, and the outcome looks like broken IPC when the two sides were simply looking in different places.

The remedy Windows offers is the Global\ prefix, which puts a named event into a namespace shared by all sessions. I want that as a choice made on the host when the checker is constructed. Always adding the prefix would be shorter, but it would change what the existing check verifies: a session-local event and a global one are different things to test, and a pass on one says nothing certain about the other. The checker factory yields this class through a constructor call with no arguments, so that form has to keep its present meaning.

I prefer an explicit parameterless constructor next to one that takes the boolean, instead of a single constructor with an optional argument. Both let the factory's call compile, but a real parameterless constructor also serves anything that creates the type generically or by reflection. A settable property is the other candidate. It could be changed after Initialize has already published the name, where it would silently do nothing, whereas a readonly field filled at construction leaves no such gap.

The client needs no matching switch. The header comment says that IsCheckRequired picks the name up from the parameters, and Launch passes the name field to the constructor as it stands. If the host publishes a prefixed name, the client opens a prefixed name. That keeps the decision in one place and leaves no way for the two sides to disagree. The one thing to check is that whatever carries the parameters between the processes preserves a backslash; it probably does, but no name published here contains one today.

Take a GUID of 11111111-2222-3333-4444-555555555555. Today the host publishes eventWaitHandleName-11111111-2222-3333-4444-555555555555 in every case. With the new code, a checker built without arguments, or with false, publishes exactly that same text. One built with true publishes Global\eventWaitHandleName-11111111-2222-3333-4444-555555555555, which is 63 characters instead of 56 and far from any length limit on event names.

Two limits deserve a comment in the code. The event is created with default access rights, so a client under a different account may be refused even though it can now find the name; widening those rights is a separate decision that I leave alone. The other is that both variants report the same Name, event_wait_handle, and write the same shared parameter, so a host that initialised both against one set of parameters would keep only the later name. A single run should therefore use one variant or the other, and the documentation of the constructor argument is the right place to say so.

A test should pin the published name: after Initialize, a default checker leaves a parameter that starts with eventWaitHandleName-, and a cross-session one leaves a parameter that starts with Global\eventWaitHandleName-. A second test can run host and client in one process with the option on, since a global name also resolves within a single session, and assert that the host's wait completes. Truly separate sessions are awkward to arrange in an automated test, so that case is better confirmed by hand.

@@ -5,6 +5,12 @@
  * from the parameters, and Launch opens the same event and sets it once. The name field links the
  * two steps on each side, so Initialize or IsCheckRequired must run before the matching wait or
  * launch.
+ *
+ * Windows looks up a plain event name inside the session of the process that uses it, so by
+ * default the check covers two processes of one session. A host checker constructed with
+ * acrossSessions set to true puts the event in the global namespace instead, and the client may
+ * then run in another session. The client needs no setting, because the prefix is part of the
+ * name it receives.
  */
 using System;
 using System.Threading;
@@ -18,15 +24,43 @@
     {
         private EventWaitHandle _eventWaitHandle;
         private string _eventWaitHandleName;
+        // Windows shares names with this prefix between all sessions. The prefix is case-sensitive.
+        private const string GlobalNamespacePrefix = @"Global\";
+        private readonly bool _acrossSessions;
+
+        /// <summary>
+        /// Creates a checker whose host event has a plain, session-local name.
+        /// </summary>
+        public EventWaitHandleIpcChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker and chooses whether its host event can be reached from other sessions.
+        /// </summary>
+        /// <param name="acrossSessions">
+        /// True to create the host event in the global namespace. Only the host side uses this
+        /// value. Both variants publish their name in the same parameter, so use one per run.
+        /// </param>
+        public EventWaitHandleIpcChecker(bool acrossSessions)
+        {
+            _acrossSessions = acrossSessions;
+        }
+
         public string Name => "event_wait_handle";
         Task IComponentHostIpcChecker.Initialize(CheckIpcParams checkIpcParams)
         {
             // A new GUID for each run keeps separate checker runs from signalling each other's
             // event.
-            _eventWaitHandleName = $"eventWaitHandleName-{Guid.NewGuid()}";
+            var uniqueName = $"eventWaitHandleName-{Guid.NewGuid()}";
+            // The prefix is published with the name, so the client looks in the same namespace.
+            _eventWaitHandleName = _acrossSessions ? GlobalNamespacePrefix + uniqueName : uniqueName;
             checkIpcParams.EventWaitHandleName = _eventWaitHandleName;
             // The event is created unsignalled, so the wait ends only after a client calls Set.
             // Because it is auto-reset, one Set releases one wait.
+            // It gets the default access rights, so a client under another account may be refused
+            // even when the name is global.
             _eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, _eventWaitHandleName);
             return TaskHelper.CompletedTask;
         }
@@ -56,6 +90,8 @@
             Log.Info("Creating EventWaitHandle with " + _eventWaitHandleName + " name");
             // Constructing with an existing name attaches to the host's event. Disposing the local
             // handle right after Set does not undo the signal.
+            // The name is used exactly as received: with the global prefix it leads to the host's
+            // event from any session, without it only from the host's own session.
             using (var wh = new EventWaitHandle(false, EventResetMode.AutoReset, _eventWaitHandleName))
             {
                 Log.Info("Sending signal by EventWaitHandle");
